Push.PushTime maps to a SmallDateTime column, which stores whole minutes within a fixed date range, but the property keeps any DateTime it is given. A time with seconds stays in memory and differs from what the row gives back when read again, and an out-of-range date only fails later, in the database. PushTime should hold only values the column can store: round to the minute, and reject dates outside the column's range.

The column attribute on PushTime declares DbType "SmallDateTime NOT NULL". The setter itself only compares the incoming value with _PushTime and stores it unchanged. Nothing in the property accounts for the column type. A SmallDateTime keeps whole minutes, from 1900-01-01 up to 2079-06-06 23:59. So a Push built with DateTime.Now, as the example program does, carries seconds and fractions that the database drops. A date like default(DateTime) or DateTime.MaxValue gets through the setter and probably only fails when the insert is sent. The value an entity holds in memory and the value its row holds can therefore disagree. Any later comparison, including the setter's own change check, sees a difference that is not real.

I want the setter to normalise the value first, then compare and store the normalised value. The rounding and the range check go into one private static helper next to the notification helpers, with the two bounds as static readonly fields beside it. Then the setter stays as short as its siblings. PropertyChanging and PropertyChanged still fire only when the rounded value really differs from what is stored, which is what the class comment promises. I could clamp out-of-range dates to the nearest bound, but that would quietly store a date nobody asked for. An ArgumentOutOfRangeException at assignment points at the real mistake. Truncating instead of rounding would be simpler, but the database rounds to the nearest minute, so rounding keeps the two sides much closer.

Rounding adds half a minute of ticks and then drops the remainder modulo TimeSpan.TicksPerMinute, so exactly 30 seconds rounds up. The result keeps value.Kind. I check the range on the raw value before rounding. Anything below 1900-01-01 00:00 is refused, and so is anything at or after 2079-06-06 23:59:30, because that would round past the last storable minute. This order also means adding the half minute can never overflow DateTime. One consequence is that assigning default(DateTime) now throws, where today it is a silent no-op on a new Push. That value could never have been submitted, so failing early is the point. The _PushTime field itself still starts at default for a new Push; only the setter changes.

Two examples. Today, assigning 2024-03-05 10:15:42 stores 10:15:42, and assigning 10:15:29 stores 10:15:29. With the change, the first stores 10:16:00 and the second 10:15:00. If the entity already holds 10:16:00, assigning 10:15:45 raises no notifications, because both round to the same minute. Assigning 1899-06-01 throws instead of being accepted.

Tests should pin down rounding in both directions and the exact 30-second boundary. They should check that a same-minute assignment raises no PropertyChanged, that both range ends are refused, and that Kind is kept. The existing tests assign DateTime.Today, a whole minute well within the range, so they keep getting the same value they get today.

@@ -100,6 +100,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// PushTime holds only what the SmallDateTime column can store: the value is rounded to
+		/// the nearest minute, and dates outside the column's range throw on assignment.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PushTime", DbType="SmallDateTime NOT NULL")]
 		public System.DateTime PushTime
 		{
@@ -109,10 +113,11 @@
 			}
 			set
 			{
-				if ((this._PushTime != value))
-                {
-					this.SendPropertyChanging();
-					this._PushTime = value;
+				System.DateTime rounded = RoundToSmallDateTime(value);
+				if ((this._PushTime != rounded))
+                {
+					this.SendPropertyChanging();
+					this._PushTime = rounded;
 					this.SendPropertyChanged("PushTime");
 				}
 			}
@@ -186,5 +191,22 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		private static readonly System.DateTime SmallDateTimeMin = new System.DateTime(1900, 1, 1);
+		
+		// First time that would round past 2079-06-06 23:59, the last minute SmallDateTime holds.
+		private static readonly System.DateTime SmallDateTimeLimit = new System.DateTime(2079, 6, 6, 23, 59, 30);
+		
+		// Rounds to the nearest whole minute, keeping the Kind. Times the column cannot hold are
+		// refused here rather than when the row is submitted.
+		private static System.DateTime RoundToSmallDateTime(System.DateTime value)
+		{
+			if (((value < SmallDateTimeMin) || (value >= SmallDateTimeLimit)))
+            {
+				throw new ArgumentOutOfRangeException("value", value, "PushTime must lie between 1900-01-01 and 2079-06-06 23:59.");
+			}
+			long ticks = value.Ticks + (TimeSpan.TicksPerMinute / 2);
+			return new System.DateTime(ticks - (ticks % TimeSpan.TicksPerMinute), value.Kind);
+		}
 	}
 }
